The price attached properties on the mega pack offer state control only store raw values, and every piece of markup that uses them has to interpret those values itself. PriceVisibility is a bool, so it cannot drive Visibility without a converter. StrikeoutPrice gives no plain "is there an old price" signal, and a blank string looks like a real price. PriceImage is only a path, and nothing turns it into an image or notices a path that does not load. The control should provide ready-to-bind values for all three, kept in step with the properties that users set today, so the price buttons can bind to them directly.

The class registers four attached properties: PriceTitle, StrikeoutPrice, PriceVisibility and PriceImage, each with static Get and Set accessors. The last three all carry a raw value that the markup cannot use as it stands. The comments on the accessors already admit this. SetPriceVisibility says the value is stored as a bool, so markup must convert it before binding to Visibility. GetStrikeoutPrice says markup should treat null as "no old price to strike out". GetPriceImage and SetPriceImage say that nothing checks whether the path resolves and that loading is left to whatever binds to it. Each of these hands work to the template, and it probably gets done once per price button.

The root cause is that the registrations use plain PropertyMetadata with only a default value. No change callback exists, so the class never finds out when a value changes and cannot keep anything derived from it. Every consumer therefore has to do the same translation in its own bindings.

My plan is to give each of those three properties a change callback. Each callback maintains a read-only attached companion on the same element. HasStrikeoutPrice is a bool that is true only when the old price holds something other than whitespace. PriceDisplayVisibility is a Visibility taken from PriceVisibility. PriceImageSource is an ImageSource loaded from the PriceImage path. Each gets a DependencyPropertyKey from DependencyProperty.RegisterAttachedReadOnly, a public DependencyProperty field taken from the key, and a public static getter that follows the existing UIElement-based accessors. There are no setters, because these values only mirror what users already set.

I considered making PriceVisibility itself a Visibility, or making PriceImage an ImageSource. That would change the type of public registered properties that markup and code probably already set with bools and strings, and every existing setter call would break. Read-only companions keep the current names, types, defaults and accessors exactly as they are. PriceTitle has no companion: its default is an empty string, and binding it to text needs no conversion.

I also considered shipping value converters instead. A converter still has to be declared as a resource and named in every binding. That is the repetition this change is meant to remove, and it would not record a failed image load anywhere that other bindings could see. Computing the derived value once per element, in the callback, gives one result that triggers and bindings can all share.

The defaults have to line up. The callbacks only run when a value actually changes, so an element that never sets the source property keeps the companion's registered default. That default must therefore match what the callback would produce for the source default. HasStrikeoutPrice defaults to false, which matches StrikeoutPrice being null. PriceDisplayVisibility defaults to Visibility.Collapsed, which matches PriceVisibility being false. PriceImageSource defaults to null, which matches PriceImage being null. Setting PriceVisibility to false when it is already false fires no callback, and that is harmless because the companion already reads Collapsed.

For the visibility mapping I use Collapsed rather than Hidden for false. The existing comment describes the flag as showing or hiding elements. Collapsed matches what the stock bool-to-visibility conversion produces, so any template that switches over keeps its current layout.

The strike-out check uses string.IsNullOrWhiteSpace. It does not test only for null, as the GetStrikeoutPrice comment describes today. Take an element where SetStrikeoutPrice(button, "  ") is called. Today GetStrikeoutPrice returns "  ", and a template that tests for null draws a strike-out line through blank text. With the callback, HasStrikeoutPrice for that element is false. After SetStrikeoutPrice(button, "9.99") it is true, and setting the value back to null makes it false again. GetStrikeoutPrice itself still returns exactly the stored string. I rewrite its comment to point at the new flag, because the advice to test for null is no longer the best guidance.

The image companion is the most involved. The callback hands the path to a private helper. The helper returns null for a blank path or for one that Uri.TryCreate cannot parse with UriKind.RelativeOrAbsolute. Otherwise it builds a BitmapImage inside BeginInit and EndInit, with BitmapCacheOption.OnLoad so that a file-based source is read at once and is not locked afterwards. It freezes the image when CanFreeze allows, so the image can be shared across threads and is cheaper to bind. A remote source that is still downloading cannot be frozen, which is why the freeze is conditional and not unconditional. A relative path is probably resolved against the application's own resources by BitmapImage. That should still be checked against the paths the offer markup actually uses.

Any exception thrown while loading is caught and turned into a null image source. A missing file, an unsupported format or a bad scheme should leave the price button without an image rather than break the whole control. This follows the existing comment on GetPriceImage, which says nothing checks that the path resolves. With the companion, a path that does not resolve now shows up as PriceImageSource being null, while GetPriceImage still returns the raw string. The comments on GetPriceImage and SetPriceImage currently say that loading is left to the binder and that nothing checks resolution. Both statements would become false, so I reword them.

The SetPriceVisibility comment also has to change. It says markup must convert the bool before binding to Visibility, and once the companion exists that is no longer required. The new wording points to PriceDisplayVisibility instead.

The change needs three imports. System is for Uri and Exception. System.Windows.Media is for ImageSource and System.Windows.Media.Imaging is for BitmapImage and BitmapCacheOption. The file already uses only System.Windows, so these come in alongside it. Static field order matters as well. The keys must be declared before the public fields that read DependencyProperty from them, so I place each key immediately before its field, after the existing registrations. The callbacks are referenced as method groups in the earlier metadata, and that does not depend on declaration order.

Tests should set each source property on a fresh UIElement and read the companion back. True on PriceVisibility gives Visible, and false afterwards gives Collapsed. "9.99" on StrikeoutPrice gives true, while whitespace or null gives false. A path that cannot be loaded on PriceImage gives a null PriceImageSource without an exception, and null gives null. The tests should also confirm that every companion reads its default on an element that never had its source set, and that the existing Get accessors return exactly the stored values as before.

@@ -1,4 +1,7 @@
+using System;
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace Monetization.Views.States
 {
@@ -34,25 +37,61 @@
             DependencyProperty.RegisterAttached(
                 "StrikeoutPrice", typeof(string),
                 typeof(OfferStateControlMegaPackEverywhere),
+                new PropertyMetadata(null, OnStrikeoutPriceChanged));
+
+        /// <summary>
+        ///     Attached property to show or hide some elements on the element
+        /// </summary>
+        public static readonly DependencyProperty PriceVisibilityProperty =
+            DependencyProperty.RegisterAttached(
+                "PriceVisibility", typeof(bool),
+                typeof(OfferStateControlMegaPackEverywhere),
+                new PropertyMetadata(false, OnPriceVisibilityChanged));
+
+        /// <summary>
+        ///     Attached property to store the image source on the element
+        /// </summary>
+        public static readonly DependencyProperty PriceImageProperty =
+            DependencyProperty.RegisterAttached(
+                "PriceImage", typeof(string),
+                typeof(OfferStateControlMegaPackEverywhere),
+                new PropertyMetadata(null, OnPriceImageChanged));
+
+        private static readonly DependencyPropertyKey HasStrikeoutPricePropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "HasStrikeoutPrice", typeof(bool),
+                typeof(OfferStateControlMegaPackEverywhere),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        ///     Read-only attached property telling whether the element has an old price to strike out
+        /// </summary>
+        public static readonly DependencyProperty HasStrikeoutPriceProperty =
+            HasStrikeoutPricePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey PriceDisplayVisibilityPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "PriceDisplayVisibility", typeof(Visibility),
+                typeof(OfferStateControlMegaPackEverywhere),
+                new PropertyMetadata(Visibility.Collapsed));
+
+        /// <summary>
+        ///     Read-only attached property holding the price visibility flag as a Visibility value
+        /// </summary>
+        public static readonly DependencyProperty PriceDisplayVisibilityProperty =
+            PriceDisplayVisibilityPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey PriceImageSourcePropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "PriceImageSource", typeof(ImageSource),
+                typeof(OfferStateControlMegaPackEverywhere),
                 new PropertyMetadata(null));
 
         /// <summary>
-        ///     Attached property to show or hide some elements on the element
-        /// </summary>
-        public static readonly DependencyProperty PriceVisibilityProperty =
-            DependencyProperty.RegisterAttached(
-                "PriceVisibility", typeof(bool),
-                typeof(OfferStateControlMegaPackEverywhere),
-                new PropertyMetadata(false));
-
-        /// <summary>
-        ///     Attached property to store the image source on the element
-        /// </summary>
-        public static readonly DependencyProperty PriceImageProperty =
-            DependencyProperty.RegisterAttached(
-                "PriceImage", typeof(string),
-                typeof(OfferStateControlMegaPackEverywhere),
-                new PropertyMetadata(null));
+        ///     Read-only attached property holding the image loaded from the price image path
+        /// </summary>
+        public static readonly DependencyProperty PriceImageSourceProperty =
+            PriceImageSourcePropertyKey.DependencyProperty;
 
         /// <summary>
         ///     Gets the price title from the element
@@ -82,8 +121,8 @@
         /// </summary>
         public static string GetStrikeoutPrice(UIElement element)
         {
-            // Unset elements return null, so markup binding to this should treat null as "no old
-            // price to strike out".
+            // Unset elements return null; markup that only needs to know whether there is an old
+            // price to strike out can bind to HasStrikeoutPrice instead.
             return (string)element.GetValue(StrikeoutPriceProperty);
         }
 
@@ -94,6 +133,14 @@
         {
             // Any string is stored as is; no price format is checked here.
             element.SetValue(StrikeoutPriceProperty, value);
+        }
+
+        /// <summary>
+        ///     Gets whether the element has an old price to strike out
+        /// </summary>
+        public static bool GetHasStrikeoutPrice(UIElement element)
+        {
+            return (bool)element.GetValue(HasStrikeoutPriceProperty);
         }
 
         /// <summary>
@@ -111,18 +158,26 @@
         /// </summary>
         public static void SetPriceVisibility(UIElement element, bool value)
         {
-            // Stored as a bool rather than a Visibility value, so markup must convert it before
-            // binding to Visibility.
+            // Stored as a bool; markup that binds to Visibility can use PriceDisplayVisibility,
+            // which is kept in step with this value.
             element.SetValue(PriceVisibilityProperty, value);
         }
 
         /// <summary>
+        ///     Gets the visibility value from the element as a Visibility
+        /// </summary>
+        public static Visibility GetPriceDisplayVisibility(UIElement element)
+        {
+            return (Visibility)element.GetValue(PriceDisplayVisibilityProperty);
+        }
+
+        /// <summary>
         ///     Gets the image source from the element
         /// </summary>
         public static string GetPriceImage(UIElement element)
         {
-            // Returns null when unset; the string is an image source path, and nothing here checks
-            // that it resolves.
+            // Returns null when unset; the string is an image source path, and whether it resolved
+            // shows in PriceImageSource.
             return (string)element.GetValue(PriceImageProperty);
         }
 
@@ -131,8 +186,75 @@
         /// </summary>
         public static void SetPriceImage(UIElement element, string value)
         {
-            // Only the path string is stored; loading the image is left to whatever binds to it.
+            // The path string is stored as is; the loaded image is published in PriceImageSource.
             element.SetValue(PriceImageProperty, value);
+        }
+
+        /// <summary>
+        ///     Gets the image loaded from the price image path, or null when it could not be loaded
+        /// </summary>
+        public static ImageSource GetPriceImageSource(UIElement element)
+        {
+            return (ImageSource)element.GetValue(PriceImageSourceProperty);
+        }
+
+        private static void OnStrikeoutPriceChanged(
+            DependencyObject obj,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Blank strings count as no old price, so a cleared price hides the strike-out as well.
+            obj.SetValue(HasStrikeoutPricePropertyKey, !string.IsNullOrWhiteSpace((string)e.NewValue));
+        }
+
+        private static void OnPriceVisibilityChanged(
+            DependencyObject obj,
+            DependencyPropertyChangedEventArgs e)
+        {
+            obj.SetValue(
+                PriceDisplayVisibilityPropertyKey,
+                (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed);
+        }
+
+        private static void OnPriceImageChanged(
+            DependencyObject obj,
+            DependencyPropertyChangedEventArgs e)
+        {
+            obj.SetValue(PriceImageSourcePropertyKey, CreatePriceImageSource((string)e.NewValue));
+        }
+
+        private static ImageSource CreatePriceImageSource(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(path, UriKind.RelativeOrAbsolute, out uri))
+            {
+                return null;
+            }
+
+            try
+            {
+                var image = new BitmapImage();
+                image.BeginInit();
+                image.UriSource = uri;
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.EndInit();
+                if (image.CanFreeze)
+                {
+                    image.Freeze();
+                }
+
+                return image;
+            }
+            catch (Exception)
+            {
+                // A path that does not load leaves the element without an image rather than
+                // failing the whole control.
+                return null;
+            }
         }
     }
 }
